After a market initialization message arrives, the only thing a consumer of the market-initial notification service can observe is `MarketInitial`. Until it fires, a market that is still being checked looks just like one that received no message, so a screen cannot show that a market is still initializing. Callers should be able to ask whether a given market is waiting, list all waiting markets with their trading day and number of finished checks, and be told on the UI thread when a wait begins, is renewed or ends. When and how `MarketInitial` fires must stay the same.

The service exposes one signal, the `MarketInitial` event, which carries a market code and nothing else. It says that a wait has ended. Nothing public says that a wait has begun, that it is still going on, or which trading day it concerns. A consumer that wants to mark a market as initializing has to guess, because silence means both "nothing happened" and "a message came in and the readiness check has not passed yet".

The gap matters because the wait can go on for a while. The decision block can put a market back on the queue instead of publishing it: it sets `IsQueued` and `shouldRequeue`, and a stale version has a branch and a log line of its own. Each such round happens silently as far as callers are concerned. The log records some of it, but a screen cannot read the log.

The knowledge is already there. `MarketPendingState` holds `RetryCount`, `IsQueued` and `TimeIndexDay` for each market, next to the `Version` counter. What is missing is a fact that says "this market still owes its subscribers an event". `IsQueued` looks tempting, but it describes the queue and not the wait. A market whose check is in flight has probably left the queue already, so reading that flag would make the market flicker to "not waiting" in the middle of each check.

A separate boolean, set on arrival and cleared on publishing, would work, but it would have to be kept in step by hand in both places. I prefer to derive the answer from the version. I remember the version that was last published in `PublishedVersion`, and a market is pending whenever `Version` differs from it. This rests on every accepted message raising `Version`, which is worth checking in the message handler. Given that, arrival needs no extra bookkeeping at all.

Take a first message for market "SH" with day "20240105". Today a caller can learn nothing until `MarketInitial` is raised with "SH". With the new members, `Version` is 1 and `PublishedVersion` is 0, so `IsMarketInitialPending("SH")` returns true and `GetPendingMarkets()` contains an entry with "SH", "20240105" and 0 finished checks. Once the decision is to publish, `PublishedVersion` becomes 1, the query returns false and the list no longer holds the entry.

Now let a second message for "SH" arrive while version 1 is being checked. `Version` moves to 2, the finished check is stale and `shouldPublish` stays false, so `PublishedVersion` stays at 0 and the market remains pending throughout. That is the right answer, since the newer day has not been announced. A market code that never had a message has no state object, and the query simply returns false for it.

The published version has to be recorded inside the same lock that takes the decision. If I did it afterwards, a message could slip in between and I would need a second comparison to avoid hiding it. Inside the lock I store the local `version`, which is the one that was checked. A message that takes the lock next raises `Version` above it, and the market counts as pending again immediately. I use one `if (shouldPublish)` after the branches, so every route to publishing is covered by the same statement.

The notification deliberately carries only the market code. An event with a true or false argument would be easy to consume but could mislead: the message handler and the check may run on different threads, so "wait ended" for an old version could be posted after "wait began" for a new one and leave a screen showing the wrong thing for good. With just the code, a handler asks `IsMarketInitialPending` and gets the state as it is at that moment, whatever order the notifications arrive in.

I raise it for every accepted message, not only for the first one of a wait. A repeated message can replace the trading day, and that day is part of what the list returns, so a screen that shows it needs the nudge. I do not raise it after every failed check, because that would turn a long wait into a steady stream of UI work for a counter that few consumers show. The comment on the event says so, and whoever wants the count can read it when convenient.

In the message handler the notification comes after the block that enqueues the market and starts the scheduler. Queueing is the service's real job, and nothing in the new path should be able to hold it up. Since the event has no state in it, coming slightly later costs nothing. On the other side, I notify just before calling `PublishMarketInitial`, so a failure in publishing cannot swallow the news that the wait is over.

That ordering has one visible consequence. The market leaves the list when the decision is made, which is shortly before subscribers receive `MarketInitial`. A handler that reacts to the wait ending must therefore not assume that the other event has already run. I think this is acceptable and state it in the comments. Delivery goes through `_postToUiThread`, and a throwing handler is caught and logged with `LogHelper.Quote.LogError`.

`GetPendingMarkets` walks the dictionary and locks each state only while copying its values. The result is a snapshot: each entry is consistent in itself, but two entries may be read a moment apart. Holding all the locks together would give a stricter picture at the price of blocking message handling, which is not worth it for a display. I sort by ordinal market code, because a concurrent dictionary promises no order and a list that reshuffles on screen is annoying. The list type needs `System.Collections.Generic`.

Nothing existing changes meaning. `MarketInitial` keeps its signature, and `PublishMarketInitial` is still called under the same `shouldPublish` condition. The new members sit on the class itself; consumers that hold only the interface will need it extended later, which is a separate decision. After `Dispose` I leave the pending state alone, so a market that was still waiting remains listed. The service probably lives as long as the application, so I see no reason to invent a final notification.

Tests should pin down the transitions, with the delays set to zero and a posting delegate that runs inline. A market is not pending before any message, is pending after one, and is no longer pending after a ready response. A second message during a held check keeps it pending with the new day until that day is published. Two waiting markets come back in code order. A throwing `PendingMarketsChanged` handler must not stop `MarketInitial` from being raised.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using GalvaRia.Business.TradeDayAndTimeManager;
@@ -52,6 +53,15 @@
     private volatile bool _disposed;
 
     public event Action<string>? MarketInitial;
+
+    /// <summary>
+    /// Raised on the UI thread with the market code when a market starts waiting for MarketInitial,
+    /// when a newer message renews the wait, and when the wait ends. It is not raised for each
+    /// failed check. It carries no state on purpose: notifications from different threads can
+    /// overtake each other, so handlers read the current state from IsMarketInitialPending or
+    /// GetPendingMarkets.
+    /// </summary>
+    public event Action<string>? PendingMarketsChanged;
 
     public QuoteMarketInitialNotificationService(
         IQuoteDataCore quoteDataCore,
@@ -97,6 +107,67 @@
         _marketInitializationNotificationService.MarketInitialized += OnMarketInitialized;
     }
 
+    /// <summary>
+    /// A market that still waits for MarketInitial. CompletedChecks counts the finished readiness
+    /// checks since the latest message for that market.
+    /// </summary>
+    public sealed record PendingMarketInfo(string Market, string TimeIndexDay, int CompletedChecks);
+
+    /// <summary>
+    /// True from the arrival of an initialization message until the decision to publish it, which
+    /// falls just before MarketInitial is raised. False for a market that has had no message.
+    /// </summary>
+    public bool IsMarketInitialPending(string market)
+    {
+        if (!_pendingStates.TryGetValue(market, out var state))
+        {
+            return false;
+        }
+
+        lock (state.SyncRoot)
+        {
+            return state.IsPending;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all waiting markets, ordered by market code. Each entry is consistent
+    /// in itself, but the entries are read one after another.
+    /// </summary>
+    public IReadOnlyList<PendingMarketInfo> GetPendingMarkets()
+    {
+        var pendingMarkets = new List<PendingMarketInfo>();
+
+        foreach (var (market, state) in _pendingStates)
+        {
+            lock (state.SyncRoot)
+            {
+                if (state.IsPending)
+                {
+                    pendingMarkets.Add(new PendingMarketInfo(market, state.TimeIndexDay, state.RetryCount));
+                }
+            }
+        }
+
+        pendingMarkets.Sort((left, right) => string.CompareOrdinal(left.Market, right.Market));
+        return pendingMarkets;
+    }
+
+    private void NotifyPendingMarketsChanged(string market)
+    {
+        _postToUiThread(() =>
+        {
+            try
+            {
+                PendingMarketsChanged?.Invoke(market);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"QuoteMarketInitialNotificationService.NotifyPendingMarketsChanged Error: market={market}, ex={ex}");
+            }
+        });
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -163,6 +234,9 @@
             _pendingMarkets.Enqueue(info.Market);
             EnsureSchedulerRunning();
         }
+
+        // Merged messages notify as well, because they can change the day of the pending market.
+        NotifyPendingMarketsChanged(info.Market);
     }
 
     private void EnsureSchedulerRunning()
@@ -335,6 +409,13 @@
                     shouldRequeue = true;
                 }
             }
+
+            // Recording the checked version ends the wait. A message that takes the lock after this
+            // raises Version again, so the market is pending again at once.
+            if (shouldPublish)
+            {
+                state.PublishedVersion = version;
+            }
         }
 
         if (staleRequeue)
@@ -374,6 +455,8 @@
                 $"QuoteMarketInitialNotificationService.Decision: market={market}, version={version}, attempt={attempt}, result={attemptResult}, action=publish, timeIndexDay={timeIndexDay}");
         }
 
+        // Comes first so that a failure while publishing cannot swallow the end of the wait.
+        NotifyPendingMarketsChanged(market);
         PublishMarketInitial(market);
     }
 
@@ -487,6 +570,17 @@
 
         public bool IsQueued { get; set; }
 
+        /// <summary>
+        /// The Version that was last decided for publishing; 0 while there has been none.
+        /// </summary>
+        public int PublishedVersion { get; set; }
+
+        /// <summary>
+        /// Every message raises Version, so a difference means that the latest one is unpublished.
+        /// Unlike IsQueued, this stays true while a check is running.
+        /// </summary>
+        public bool IsPending => Version != PublishedVersion;
+
         public string TimeIndexDay { get; set; } = string.Empty;
     }
 
